The uniform type repository reads rows in three places: the full list, the lookup by id and the drop-down list. Each has its own copy of the connection, command and reader code, and each has its own row mapper, although the three mappers are identical. The class's own comments admit that a column change has to be made in all three mappers to keep the results consistent. I want a single read path and a single row mapping for all three methods, so the columns are defined once. Callers must see exactly the same results, blanks and exceptions as today.

Today the three read methods, GetAll, GetUniformTypeById and GetUniformTypeForDdl, repeat the same steps. Each creates a SqlConnection from _connectionString and a SqlCommand for a stored procedure, sets CommandType.StoredProcedure, opens the connection and loops over ReadAsync. The differences are small. The lookup adds one @UniformTypeId parameter, the drop-down uses a different procedure name, and the lookup keeps only a single model instead of a list.

The row mapping is copied too. MapToValue, MapToValues and MapForDdl all cast reader["UniformTypeId"] to int and call ToString on reader["UniformTypeName"]. The doc comment on MapToValues already says a column change has to be made in all three mappers. That is the real weakness here. If someone later adds a column and changes only MapToValue, the list and the lookup quietly return different data for the same row, and the compiler will not catch it.

My plan is to make GetAll's body into a private helper, ReadUniformTypes. It takes a procedure name and a params array of SqlParameter. It adds those parameters to the command in the order given, opens the connection, maps every row through MapToValue and returns the list. GetAll becomes a one-line call with "udspUniformTypeSelect", and GetUniformTypeForDdl becomes a one-line call with "udspUniformTypeDdlSelect". MapToValue is kept as the only mapper, and MapToValues and MapForDdl go away. Those two are private, so nothing outside the class can depend on them.

I keep MapToValue rather than adding a newly named mapper. Its body is already the shared one, and its doc comment already explains the NULL behaviour. Keeping it means the cast and the ToString call stay exactly as they are. I only extend its comment to say that all three read methods go through it.

The lookup needs some care, because it does not return a list. At present it starts with a new UniformTypeModel, overwrites it for each row, and returns whatever is left. With no rows it returns the blank model, and with several rows the last row wins. I get the same result from the list the helper returns. If the count is above zero I return the last element, and if not I return a new UniformTypeModel. That keeps both documented behaviours, last row wins and never null, without a second reader loop.

I also thought about a different helper that takes a callback for each row, so the lookup could overwrite a single variable as it does now. The list helper is simpler, and the three callers then read naturally. The extra memory for a lookup by id is at most a handful of rows, since the procedure is narrowed by @UniformTypeId. I did not want a generic helper that takes a mapper delegate either. That would keep the door open for three different mappings, which is the very thing I am removing.

Insert, update and delete are left as they are. They share a pattern with each other, but they do not map rows, and the duplication named in the comments is about reading. Keeping this change to the read side also keeps it easy to review. None of the public signatures change, so the IUniformTypeRepository implementation and the scoped registration in Startup stay as they are.

Here is an example. Say udspUniformTypeSelect returns two rows, (1, "Shirt") and (2, NULL). Today GetAll gives two models: id 1 named "Shirt", and id 2 with an empty name, because DBNull.ToString() is an empty string. With the helper the same rows pass through the same MapToValue in the same order, so the list is identical: [1 "Shirt", 2 ""].

A second example covers the lookup. Say GetUniformTypeById(3) runs and the procedure returns (3, "Cap") followed by (3, "Cap Old"). Today the loop assigns twice and returns the model named "Cap Old". The helper returns a list of two models, and rows[rows.Count - 1] is again "Cap Old". If the procedure returns nothing for id 99, today's code returns the blank model it created first, and the new code returns a new UniformTypeModel. Both are blank models, never null.

Exceptions must also behave the same. A NULL or non-int UniformTypeId still makes the cast in MapToValue throw while the reader is open. The throw happens inside the using blocks, so the reader, command and connection are still disposed. That is the same ordering as before, because the helper holds the lines that used to be GetAll's body. An empty parameter array, as GetAll and the drop-down pass, means the foreach adds nothing, so the command is just what GetAll built before.

Parameter handling is the one detail I need to get right for the lookup. It must still send @UniformTypeId with the int value, built with new SqlParameter(name, value) exactly as before. Each call builds a fresh SqlParameter, so no parameter object is ever attached to two commands. The helper adds each parameter with cmd.Parameters.Add, which is the same call the file already uses.

Some comments have to change as well. The class header comment names all three mappers and says they read the same columns in the same way. That becomes false, so it should say the read methods go through ReadUniformTypes and MapToValue. The comment in GetUniformTypeForDdl says the procedure must return the columns that MapForDdl reads. It now has to say MapToValue. The comment in the lookup about later rows overwriting earlier ones is rewritten to describe taking the last row of the list. The comments about opening the connection and about copying all rows before disposal stay, because they sit inside the helper and remain true there.

A test should fix the observable contract, not the structure. GetAll and GetUniformTypeForDdl should return rows in procedure order, and a NULL name should become an empty string. GetUniformTypeById should return the last row when several match and a blank, non-null model when none match. A NULL UniformTypeId should still surface as an InvalidCastException from any of the three methods. Those cases need a database with the three procedures, so they probably belong in the existing integration setup, if there is one. That still has to be checked.

@@ -2,9 +2,9 @@
  * Handles asynchronous listing, lookup by id, inserting, updating and deleting of uniform types in
  * SQL Server, plus a separate list for drop-downs, each through a stored procedure. Each method
  * opens and disposes its own connection from the single connection string read at construction, so
- * the methods share no open state and can be called in any order. MapToValue, MapToValues and
- * MapForDdl turn result rows into models that hold only the id and the name, and all three read
- * the same two columns in the same way.
+ * the methods share no open state and can be called in any order. All three read methods run
+ * their procedure through ReadUniformTypes, and every result row is turned by MapToValue into a
+ * model that holds only the id and the name.
  */
 using TordaVan.Api.Data.Interfaces;
 using TordaVan.Api.Models;
@@ -27,11 +27,24 @@
 
         public async Task<List<UniformTypeModel>> GetAll()
         {
+            return await ReadUniformTypes("udspUniformTypeSelect");
+        }
+
+        /// <summary>
+        /// Runs a select procedure with the given parameters, in the order given, and maps every
+        /// row through MapToValue. Each call opens and disposes its own connection.
+        /// </summary>
+        private async Task<List<UniformTypeModel>> ReadUniformTypes(string procedureName, params SqlParameter[] parameters)
+        {
             using (SqlConnection sql = new SqlConnection(_connectionString))
             {
-                using (SqlCommand cmd = new SqlCommand("udspUniformTypeSelect", sql))
+                using (SqlCommand cmd = new SqlCommand(procedureName, sql))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
+                    foreach (SqlParameter parameter in parameters)
+                    {
+                        cmd.Parameters.Add(parameter);
+                    }
                     List<UniformTypeModel> response = new List<UniformTypeModel>();
 
                     // The connection is opened after the command is prepared, because
@@ -53,8 +66,9 @@
         }
 
         /// <summary>
-        /// A NULL or non-int UniformTypeId makes the cast throw, and a NULL name becomes an empty
-        /// string. UserId is not filled in.
+        /// The only row mapper for uniform types: GetAll, GetUniformTypeById and GetUniformTypeForDdl
+        /// all go through it. A NULL or non-int UniformTypeId makes the cast throw, and a NULL name
+        /// becomes an empty string. UserId is not filled in.
         /// </summary>
         private UniformTypeModel MapToValue(SqlDataReader reader)
         {
@@ -121,79 +135,20 @@
         }
         public async Task<UniformTypeModel> GetUniformTypeById(int UniformTypeId)
         {
-            using (SqlConnection sql = new SqlConnection(_connectionString))
-            {
-                // This reuses the list procedure from GetAll, narrowed by the @UniformTypeId
-                // parameter added below.
-                using (SqlCommand cmd = new SqlCommand("udspUniformTypeSelect", sql))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add(new SqlParameter("@UniformTypeId", UniformTypeId));
-                    UniformTypeModel response = new UniformTypeModel();
+            // This reuses the list procedure from GetAll, narrowed by the @UniformTypeId parameter.
+            List<UniformTypeModel> rows = await ReadUniformTypes("udspUniformTypeSelect", new SqlParameter("@UniformTypeId", UniformTypeId));
 
-                    await sql.OpenAsync();
-                    using (SqlDataReader reader = await cmd.ExecuteReaderAsync())
-                    {
-                        // Later rows overwrite earlier ones, so the last row wins. With no rows,
-                        // the blank model created above is returned, never null.
-                        while (await reader.ReadAsync())
-                        {
-                            response = MapToValues(reader);
-                        }
-                    }
-                    return response;
-                }
-            }
-
+            // When several rows come back the last one wins. With no rows, a blank model is
+            // returned, never null.
+            return rows.Count > 0 ? rows[rows.Count - 1] : new UniformTypeModel();
         }
 
-        /// <summary>
-        /// This reads the same columns with the same conversions as MapToValue, so to keep lookup
-        /// and list results consistent, a column change has to be made in all three mappers.
-        /// </summary>
-        private UniformTypeModel MapToValues(SqlDataReader reader)
-        {
-            return new UniformTypeModel()
-            {
-                UniformTypeId = (int)reader["UniformTypeId"],
-                UniformTypeName = reader["UniformTypeName"].ToString(),
-            };
-        }
         public async Task<List<UniformTypeModel>> GetUniformTypeForDdl()
         {
-            using (SqlConnection sql = new SqlConnection(_connectionString))
-            {
-                // This is a separate procedure from the general list, so its filtering and
-                // ordering come from the database. It still has to return the UniformTypeId and
-                // UniformTypeName columns that MapForDdl reads.
-                using (SqlCommand cmd = new SqlCommand("udspUniformTypeDdlSelect", sql))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    List<UniformTypeModel> response = new List<UniformTypeModel>();
-                    await sql.OpenAsync();
-                    using (SqlDataReader reader = await cmd.ExecuteReaderAsync())
-                    {
-                        while (await reader.ReadAsync())
-                        {
-                            response.Add(MapForDdl(reader));
-                        }
-                    }
-                    return response;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Like the other mappers, this reads the same two columns and throws on a NULL or non-int
-        /// id.
-        /// </summary>
-        private UniformTypeModel MapForDdl(SqlDataReader reader)
-        {
-            return new UniformTypeModel()
-            {
-                UniformTypeId = (int)reader["UniformTypeId"],
-                UniformTypeName = reader["UniformTypeName"].ToString(),
-            };
+            // This is a separate procedure from the general list, so its filtering and ordering
+            // come from the database. It still has to return the UniformTypeId and UniformTypeName
+            // columns that MapToValue reads.
+            return await ReadUniformTypes("udspUniformTypeDdlSelect");
         }
     }
 }
